File-type glyphs are chosen by a case-sensitive look at the MIME type, yet MIME type names are case-insensitive. A PDF announced as "Application/PDF" or a picture announced as "IMAGE/PNG" gets the generic document glyph, which misleads the user about what the file is. Any capitalisation of a recognised type should give the same glyph as its lowercase spelling, whatever the device language. Lowercase types keep today's glyphs.

GetMediaTypeGlyph runs a chain of type.Contains calls against lowercase literals, and the first match decides the glyph. That overload of Contains compares ordinally, so a capital letter inside the part being looked for defeats the match. MIME type and subtype names carry no meaning in their case, and the value probably originates from whatever uploaded or served the file, so I can't count on it being lowercase. The comment above the chain even states that matching is case-sensitive, which means the limitation is known but still wrong for this kind of input.

Two inputs show it. "Application/PDF" fails the "application/pdf" check, fails every later one as well, and ends at Doc; with case ignored it matches the first check and gives Pdf. "IMAGE/PNG" goes the same way: none of the literals occurs in it as written, so it yields Doc today and will yield Image. By contrast, "video/mp4" gives Video both before and after, and "text/plain" still falls through to Doc.

The shortest remedy would be to lowercase the argument once at the top. With plain ToLower that depends on the device culture: under Turkish rules the capital I in "IMAGE/PNG" becomes a dotless letter, and "image/" is still not found. ToLowerInvariant avoids this but builds a second string only for comparing. I prefer IndexOf with StringComparison.OrdinalIgnoreCase, which says exactly what is meant. A Contains overload taking a comparison would read better, but it may not exist on every target this library builds for, whereas IndexOf does. Since eight checks need the same call, it goes in a small private helper so the chain stays readable.

The order of the checks and the literals themselves stay as they are, including "application/octet-stream" giving Ppt and the long presentationml literal that the plain "presentation" check already covers. Order does matter for mixed case: "Image/x-presentation" slips past "image/" today and lands on Ppt, whereas it will stop at Image, just as its lowercase form does. An empty string still gives Doc, and a null type still throws a NullReferenceException, because the helper calls an instance method on it just as the chain does now. The comment about case-sensitive matching becomes false and has to be rewritten. Code that only reads constants such as Doc, Audio and Document is unaffected.

A test should pair lowercase and capitalised spellings for each glyph and expect equal results: "Application/PDF", "VIDEO/MP4", "Audio/MPEG", "IMAGE/PNG" and "Application/Vnd.MS-PowerPoint". It should run "IMAGE/PNG" once under the tr-TR culture to pin the ordinal comparison. Finally, "text/plain" and "TEXT/PLAIN" should both remain Doc, so that the looser matching is shown not to claim unrelated types.

@@ -32,18 +32,27 @@
             // Checks run in order and the first substring match wins. "application/pdf" gives Pdf,
             // "video/mp4" gives Video, and "application/vnd.ms-powerpoint" or
             // "application/octet-stream" gives Ppt. Anything unmatched, such as "text/plain",
-            // falls back to Doc. Matching is case-sensitive.
-            if (type.Contains("application/pdf") == true) return Pdf;
-            else if (type.Contains("video/") == true) return Video;
-            else if (type.Contains("audio/") == true) return Audio;
-            else if (type.Contains("image/") == true) return Image;
-            else if (type.Contains("powerpoint") == true ||
-                type.Contains("application/octet-stream") == true ||
-                 type.Contains("presentation") == true ||
-                type.Contains("application/vnd.openxmlformats-officedocument.presentationml.presentation") == true)
+            // falls back to Doc. MIME type names are case-insensitive, so matching ignores case:
+            // "Application/PDF" gives Pdf and "IMAGE/PNG" gives Image.
+            if (ContainsIgnoreCase(type, "application/pdf")) return Pdf;
+            else if (ContainsIgnoreCase(type, "video/")) return Video;
+            else if (ContainsIgnoreCase(type, "audio/")) return Audio;
+            else if (ContainsIgnoreCase(type, "image/")) return Image;
+            else if (ContainsIgnoreCase(type, "powerpoint") ||
+                ContainsIgnoreCase(type, "application/octet-stream") ||
+                ContainsIgnoreCase(type, "presentation") ||
+                ContainsIgnoreCase(type, "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
                 return Ppt;
             else
                 return Doc;
+        }
+
+
+        private static bool ContainsIgnoreCase(string type, string fragment)
+        {
+            // The comparison is ordinal so that the result does not depend on the device culture.
+            // Under Turkish casing rules, for example, "IMAGE/" would not match "image/".
+            return type.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
